The exception that reports a failure during module load handling repeats itself in several ways. The report template is declared as a constant, yet ToString carries its own full copy. The serialization key is typed separately where it is written and where it is read, with only a comment asking people to keep the two in step. The empty-section handling is spelled out twice over. Each piece should be stated once, so that a later change cannot leave two halves disagreeing. The report text, the serialized form and the public members must stay exactly as they are.

The handler exception holds three facts in more than one place. The report layout exists as formatString and again as a literal inside ToString. The key "NestedException" is typed once in GetObjectData and once in the serialization constructor. The rule that a missing exception prints as an empty section is written as an if/else for the primary exception, as the same if/else for the nested one, and then as a further null check on each result. Nothing is broken today, because all the copies agree, but only care keeps them agreeing.

The template is the most misleading of the three. Someone who wants to adjust a marker line would naturally change formatString, since it is named for the job and sits at the top of the class. ToString does not read it, so the report would not move at all. I compare the two strings piece by piece: the same leading newline, the same four placeholders, the same start and end markers, the same blank line between the sections and the same trailing newline. Having ToString use the constant therefore gives the same text.

The key matters more, because a mismatch would not show up at compile time. If the writer and the reader drifted apart, serialization would still succeed and the failure would come only when the object is rebuilt, as GetValue throws when the name is not found. The header comment admits this by warning that the two names must stay in step. One private constant read by both sides removes the need for that warning. Its value has to remain "NestedException", since data written earlier may carry that name.

I could use nameof on the property instead of a constant, and it would give the same string today. I decide against it because it ties the stored name to the member name: renaming the property would then silently change the serialized form. A separate constant with a short comment says plainly that this string is a storage name and not just a spelling of the property. I give it the camel-case form that formatString already uses for a private constant.

In ToString, the locals arg and arg2 go through two rounds of the same test. Each becomes either the exception's own text or string.Empty, and is then checked for null again when the argument array is built. The second check only matters if some exception's ToString returns null. string.Format already renders a null argument as an empty string, so that case comes out the same without it. The check on Message is redundant for the same reason, and it also reads the property twice for no benefit.

It is tempting to go further and hand InnerException and NestedException straight to string.Format. For ordinary exceptions that gives the same output, nulls included. The difference is an exception type that also implements IFormattable: the formatter would call that interface's ToString instead of the parameterless one that is called now. It is a rare case, but a refactor should not alter it. A small private helper that takes an exception and returns its text, or an empty string for null, keeps the present call and still states the rule only once.

The NestedException property is a plain getter and setter over nestedExceptionValue, with no check or side effect in either. An automatically implemented property does the same work in one line and keeps both accessors public. The field's name does not reach the serialized data, because GetObjectData adds the value explicitly under its key. Dropping the named field therefore leaves the stored form alone, and the constructors go on assigning through the property as before.

Take an instance with the message "load failed", no primary exception and a nested InvalidOperationException whose message is "cleanup failed". Under the present lines arg is string.Empty and arg2 is "System.InvalidOperationException: cleanup failed", as an exception that was never thrown has no stack trace to add. The report has an empty line between the primary markers and that text between the nested ones. Under the new lines the helper returns the same two strings, and the same template places them identically.

For the serialized side, take the same object with its nested exception set. Today GetObjectData adds an entry named "NestedException" with the declared type Exception, and the constructor asks for that name and type. Afterwards both go through the constant, which holds the same fifteen characters, so old data reads under the new code and new data reads under the old. A null nested exception is still added as a null value and still comes back as null, because neither the declared type nor the cast changes.

The header comment has to move along with this. It presents the key as two names that must be kept matching by hand, which stops being true once there is a single constant. I reword it to say that both sides use the same constant and that its value is fixed because it belongs to the serialized form. The summary above ToString stays correct, since a null message or exception still prints as an empty section.

A test should pin the complete report string for four combinations: both exceptions present, only the primary, only the nested, and neither. Comparing the whole text catches a lost newline that a search for a marker would miss. A second test should call GetObjectData on a SerializationInfo and check for an entry literally named "NestedException", with the name typed out in the test so that an accidental change of the constant fails. A round trip alone would not notice that, because the writer and the reader would now change together.

@@ -1,8 +1,9 @@
 /*
  * Serializable exception types for reporting that a C++ module failed to load. The handler variant
  * carries a second, nested exception next to the primary InnerException. GetObjectData stores it
- * under the "NestedException" key, and the protected serialization constructor reads that same key
- * back, so the two names must stay in step.
+ * under the key held in nestedExceptionKey, and the protected serialization constructor reads it
+ * back through that same constant. The key is part of the serialized form, so its value must stay
+ * as it is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,11 +36,15 @@
 	{
 		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
-		private Exception nestedExceptionValue;
+		/// <summary>
+		/// Name under which the nested exception is serialized. Data written earlier may carry this
+		/// name, so it must not follow a rename of the property.
+		/// </summary>
+		private const string nestedExceptionKey = "NestedException";
 
 		protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			this.NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+			this.NestedException = (Exception)info.GetValue(nestedExceptionKey, typeof(Exception));
 		}
 
 		public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException) : base(message, innerException)
@@ -47,17 +52,7 @@
 			this.NestedException = nestedException;
 		}
 
-		public Exception NestedException
-		{
-			get
-			{
-				return this.nestedExceptionValue;
-			}
-			set
-			{
-				this.nestedExceptionValue = value;
-			}
-		}
+		public Exception NestedException { get; set; }
 
 		/// <summary>
 		/// Builds a block with the runtime type and message first, then the primary exception
@@ -66,38 +61,29 @@
 		/// </summary>
 		public override string ToString()
 		{
-			string arg;
-			string arg2;
-			if (this.InnerException != null)
-			{
-				arg = this.InnerException.ToString();
-			}
-			else
-			{
-				arg = string.Empty;
-			}
-			if (this.NestedException != null)
-			{
-				arg2 = this.NestedException.ToString();
-			}
-			else
-			{
-				arg2 = string.Empty;
-			}
-			return string.Format("\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n", new object[]
+			return string.Format(formatString, new object[]
 			{
 				base.GetType(),
-				(this.Message != null) ? this.Message : string.Empty,
-				(arg != null) ? arg : string.Empty,
-				(arg2 != null) ? arg2 : string.Empty
+				this.Message,
+				GetExceptionText(this.InnerException),
+				GetExceptionText(this.NestedException)
 			});
+		}
+
+		/// <summary>
+		/// Returns the text of one exception section of the report. A missing exception gives an
+		/// empty string.
+		/// </summary>
+		private static string GetExceptionText(Exception exception)
+		{
+			return (exception != null) ? exception.ToString() : string.Empty;
 		}
 
 		[System.Security.SecurityCritical]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("NestedException", this.NestedException, typeof(Exception));
+			info.AddValue(nestedExceptionKey, this.NestedException, typeof(Exception));
 		}
 	}
 }
